The device health view prints a drive's current, lowest and highest temperature, and the lifetime lines also print the operating limits that the drive states. Nothing tells the view whether a reading is outside those limits, so a drive running too hot looks the same as a cool one. Each of the three temperature lines should offer a text brush name, as the SSD life percentage does: critical when its reading is beyond an operating limit or the drive has logged time beyond it, normal otherwise, including when data is missing. Existing texts must not change, and the brushes must refresh with the SMART data.

The three temperature texts are the only thing a view can get from this class about how warm a drive is or has been. `CurrentTemperatureText` returns a formatted reading or "--". The two lifetime texts return a formatted extreme and, when the log states one, an operating limit in parentheses. The comparison a person cares about, reading against limit, is never made. Someone has to read two numbers in one line and do it in their head, and for the current temperature the limit is not even in the same line.

The cause is structural. In the lifetime getters the number and its limit exist together only while a string is being built. Once `text` is returned, both values are gone. A brush property could not ask the text what it knows, so it would have to decode the logs again with the same choice between SCT and device statistics. Two copies of that choice would sooner or later drift apart, and a line could then be coloured according to a different log from the one it prints.

So I want to separate reading from wording. The bodies that build the lifetime texts become private getters, `LifeMinimumTemperature` and `LifeMaximumTemperature`, which return a small private record: the source tag, the value, the operating limit, the damage limit and the minutes spent beyond the limit. The text and the brush of a line both come from that record. `CurrentTemperatureText` gets the same treatment with a plain nullable double, since it has no limits of its own.

The obvious smaller alternative is to add only the brushes and let each one walk the logs itself. That leaves the existing getters alone, but it repeats the checks on `HdaTemp` and the -128 rule for limits in new places. Another is to parse the finished strings, which I reject at once because the output of `ToTemperatureText` is meant for people. The record costs more movement now, but it leaves one place where a lifetime value is chosen.

The wording must come out exactly as it does today, so I check the four variants against one shared formatter. With SCT the limit is omitted when there is no temperatures table or when the field is -128, and the damage limit appears only if it is not -128 and differs from the operating limit. With device statistics there is no damage limit, but there may be an "exceeded for" part. These never occur together: the SCT branch passes zero minutes and the statistics branch passes a null damage limit. One formatter can therefore handle both optional parts without producing a combination that does not exist now.

Take an SCT example: `LifeMaxTemp` is 63, `MaxOpLimit` is 60 and `OverLimit` is 70. Today the line prints 63 with an operating limit of 60 and a physical damage limit of 70, and that is all the view gets. Afterwards the line is the same, and `LifeMaximumTemperatureTextBrushName` gives "BrushOnBackgroundCritical" because 63 is greater than 60. With a `LifeMaxTemp` of 60 the brush stays "BrushOnBackground". The comparison is strict, because a drive exactly at its operating limit is still inside it.

The device statistics log adds a second kind of evidence. Suppose the highest temperature is 58, the specified maximum is 60 and `TimeInOverTemperature` is 90. The present text already says "exceeded for 90 minutes", although 58 is below 60. If the brush looked only at the two temperatures, that line would claim an excess in a normal colour. I therefore treat a counter above zero as being beyond the limit as well. It counts only when an operating limit is present, because without one the text does not mention the minutes either. A counter of 1 still has to read "1 minute", and the formatter keeps the test for more than 1 before it adds the "s".

The minutes currently pass through a `TimeSpan` and come back out as `TotalMinutes`. The counter is a whole number of minutes, so that round trip contributes nothing, and I format the number directly with the same "0.#" pattern. For 90 both ways give "90".

The current temperature needs a lower and an upper bound. I take them from the two lifetime readings, so the line is judged by the limits printed beside it. If a drive has no usable lifetime minimum, there is then no lower bound and the current line cannot turn critical for being too cold. I accept that: the alternative is yet another route into the logs, and the colour would refer to a limit that appears nowhere in the view. A current reading of 65 against an upper limit of 60 gives the critical brush, while a missing reading gives the normal one, since a lifted comparison with null is false.

Zero needs care, and differently at each end. A minimum operating temperature of 0 is an ordinary rating, so it must take part in the comparison. A maximum of 0 or less is not believable and is more likely a field the drive never filled in. Used as a bound, it would turn every such drive critical at room temperature. Both the current and the maximum brush therefore ignore an upper limit that is not above zero. The text goes on printing whatever limit it prints now, since its wording is not part of this work.

A lifetime extreme never recovers, so a drive that once exceeded its limit keeps a critical lifetime line for good. I think that is right, because the line describes the drive's history and its colour should do the same. The current line has its own brush and goes back to normal as soon as the drive cools. I keep to the two brush names used for the SSD life percentage rather than inventing a milder one that the theme may not contain.

Locking deserves a moment. The lifetime getters hold the store lock while they pick a value and decide on its source tag, and I keep the tag in the record so that both still belong to the same moment. Formatting then works on a finished record and needs no lock. The current brush reads three values, so it takes the lock around all of them, nested in the same way as the getters it calls.

Bound views refresh only for names passed to the watch registration, so the three brush names go next to the temperature texts in the `SmartHealthInfo` list. Nothing here depends on the interpretation rules, so no other list should need them. `CloudSmartHealthInfo` is built on this class, and whether it carries new public properties automatically still has to be checked. The private getters carry `JsonIgnore` and `NotDataInfoBindable`, so they should stay out of both bindings and serialised output.

A test should first pin the texts: SCT with both limits, SCT with equal limits, SCT with a limit of -128, statistics with 0, 1 and 90 minutes, and no data at all. Then the brushes: one degree inside, exactly at and one degree beyond each limit, a counter above zero with the extreme inside the limit, an upper limit of 0, and a missing limit. Finally, a change to the SMART data should raise notifications for all three brush names. The views that want the colour still have to bind to them.

@@ -4,7 +4,8 @@
  * and lifetime reads and writes. Nothing is cached. Each getter looks up, on demand, the
  * SmartHealthInfo attached to the device item, the SmartMeaningsInfo attached to that, and the
  * BlockDeviceSettingsInfo attached to the device, then hands them to extension methods that do the
- * actual evaluation. Status text and image come from the parent BlockDeviceDataInfo instead. The
+ * actual evaluation. Temperatures are compared with the drive's own operating limits in this class.
+ * Status text and image come from the parent BlockDeviceDataInfo instead. The
  * constructor maps store object types to the property names whose change notifications must fire
  * when objects of those types change.
  */
@@ -381,6 +382,18 @@
     }
 
     /// <summary>
+    /// One lifetime extreme with the limits stated by the same log. The text and the brush of a
+    /// life minimum or maximum both derive from it, so a line and its colour cannot disagree. A
+    /// null limit means that the log states none.
+    /// </summary>
+    private sealed record LifeTemperature(
+        string SourceText,
+        double Value,
+        double? OperatingLimit,
+        double? DamageLimit,
+        double MinutesBeyondLimit);
+
+    /// <summary>
     /// False when neither log yields a usable current reading.
     /// </summary>
     public bool TemperatureVisibility => TemperatureSource is not null;
@@ -415,11 +428,17 @@
     }
 
     /// <summary>
-    /// Uses the same order and checks as TemperatureSource, plus a non-null SctStatusData. It falls
-    /// back to "--" when neither log gives a reading. Values are widened to double before
-    /// ToTemperatureText formats them.
-    /// </summary>
-    public string CurrentTemperatureText
+    /// Falls back to "--" when neither log gives a reading.
+    /// </summary>
+    public string CurrentTemperatureText => CurrentTemperature?.ToTemperatureText(formatValue: false) ?? "--";
+
+    /// <summary>
+    /// Uses the same order and checks as TemperatureSource, plus a non-null SctStatusData. Null
+    /// when neither log gives a reading.
+    /// </summary>
+    [JsonIgnore]
+    [NotDataInfoBindable]
+    private double? CurrentTemperature
     {
         get
         {
@@ -433,7 +452,7 @@
                     sctStatusNative.Value.Value.HdaTemp != -128 &&
                     sctStatusNative.Value.Value.HdaTemp != 0)
                 {
-                    return ((double)sctStatusNative.Value.Value.HdaTemp).ToTemperatureText(formatValue: false);
+                    return sctStatusNative.Value.Value.HdaTemp;
                 }
             }
 
@@ -443,20 +462,62 @@
                 var value = deviceStatisticsTemperatureLog.Value.CurrentTemperature;
                 if (value.IsSupportedAndValid)
                 {
-                    return ((double)value.ValueSByte).ToTemperatureText(formatValue: false);
+                    return value.ValueSByte;
                 }
             }
 
-            return "--";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Critical when the current reading is beyond one of the operating limits printed by the life
+    /// minimum and maximum texts. A missing reading or limit gives the normal brush.
+    /// </summary>
+    public string CurrentTemperatureTextBrushName
+    {
+        get
+        {
+            using var _ = Store.UsingLockContext();
+
+            var current = CurrentTemperature;
+            var lowerLimit = LifeMinimumTemperature?.OperatingLimit;
+            var upperLimit = LifeMaximumTemperature?.OperatingLimit;
+
+            // An upper limit of zero or less is taken as a field the drive never filled in.
+            return GetTemperatureBrushName(current < lowerLimit ||
+                                           (upperLimit > 0 && current > upperLimit));
         }
     }
 
     /// <summary>
     /// The result has the form "Life minimum: &lt;temp&gt; (Operating limit &lt;temp&gt;, Physical
     /// damage limit &lt;temp&gt;)". Each part after the first is added only when its value passes
-    /// the checks below.
-    /// </summary>
-    public string LifeMinimumTemperatureText
+    /// the checks in GetLifeTemperatureText.
+    /// </summary>
+    public string LifeMinimumTemperatureText => GetLifeTemperatureText("Life minimum", LifeMinimumTemperature);
+
+    /// <summary>
+    /// Critical when the life minimum is below the operating limit, or when the drive has counted
+    /// time below it.
+    /// </summary>
+    public string LifeMinimumTemperatureTextBrushName
+    {
+        get
+        {
+            var reading = LifeMinimumTemperature;
+
+            return GetTemperatureBrushName(reading is { OperatingLimit: not null } &&
+                                           (reading.Value < reading.OperatingLimit || reading.MinutesBeyondLimit > 0));
+        }
+    }
+
+    /// <summary>
+    /// Null when neither log gives a usable life minimum.
+    /// </summary>
+    [JsonIgnore]
+    [NotDataInfoBindable]
+    private LifeTemperature? LifeMinimumTemperature
     {
         get
         {
@@ -483,28 +544,15 @@
                         sourceText = " (SCT)";
                     }
 
-                    var text = $"Life minimum{sourceText}: " + ((double)sctStatusNative.Value.Value.LifeMinTemp).ToTemperatureText(formatValue: false);
-
-                    // The operating-limit part is omitted when there is no SCT temperatures data
-                    // or when MinOpLimit is -128.
+                    // Both limits are null when there is no SCT temperatures data.
                     var sctTemperatures = info.GetSctTemperaturesNative();
-                    if (sctTemperatures.HasValue &&
-                        sctTemperatures.Value.Value.MinOpLimit != -128)
-                    {
-                        text += $" (Operating limit {((double)sctTemperatures.Value.Value.MinOpLimit).ToTemperatureText(formatValue: false)}";
-
-                        // The damage limit is shown only when it differs from the operating limit
-                        // and is not -128, so the same number is never printed twice.
-                        if (sctTemperatures.Value.Value.UnderLimit != sctTemperatures.Value.Value.MinOpLimit &&
-                            sctTemperatures.Value.Value.UnderLimit != -128)
-                        {
-                            text += $", Physical damage limit {((double)sctTemperatures.Value.Value.UnderLimit).ToTemperatureText(formatValue: false)}";
-                        }
-
-                        text += ")";
-                    }
-
-                    return text;
+
+                    return new LifeTemperature(
+                        sourceText,
+                        sctStatusNative.Value.Value.LifeMinTemp,
+                        ToSctLimit(sctTemperatures?.Value.MinOpLimit),
+                        ToSctLimit(sctTemperatures?.Value.UnderLimit),
+                        MinutesBeyondLimit: 0);
                 }
             }
 
@@ -522,31 +570,19 @@
                         sourceText = " (GPL)";
                     }
 
-                    var text = $"Life minimum{sourceText}: " + ((double)lifeMinimum.ValueSByte).ToTemperatureText(formatValue: false);
-
                     var operatingLimit = deviceStatisticsTemperatureLog.Value.SpecifiedMinimumOperatingTemperature;
-                    if (operatingLimit.IsSupportedAndValid)
-                    {
-                        text += $" (Operating limit {((double)operatingLimit.ValueSByte).ToTemperatureText(formatValue: false)}";
-
-                        // The counter is in minutes and is appended inside the operating-limit
-                        // parentheses. For example, 90 becomes "(Operating limit <temp> exceeded
-                        // for 90 minutes)", while 1 gives "minute" without the "s".
-                        var underTemperatureTime = deviceStatisticsTemperatureLog.Value.TimeInUnderTemperature;
-                        if (underTemperatureTime.IsSupportedAndValid && underTemperatureTime.ValueUInt32 > 0)
-                        {
-                            var offTime = TimeSpan.FromMinutes(underTemperatureTime.ValueUInt32);
-                            text += $" exceeded for {offTime.TotalMinutes:0.#} minute{(offTime.TotalMinutes > 1 ? "s" : string.Empty)}";
-                        }
-
-                        text += ")";
-                    }
-
-                    return text;
+                    var underTemperatureTime = deviceStatisticsTemperatureLog.Value.TimeInUnderTemperature;
+
+                    return new LifeTemperature(
+                        sourceText,
+                        lifeMinimum.ValueSByte,
+                        operatingLimit.IsSupportedAndValid ? operatingLimit.ValueSByte : null,
+                        DamageLimit: null,
+                        underTemperatureTime.IsSupportedAndValid ? underTemperatureTime.ValueUInt32 : 0);
                 }
             }
 
-            return "Life minimum: --";
+            return null;
         }
     }
 
@@ -555,7 +591,29 @@
     /// Unlike the minimum, a stored value of 0 is accepted in both the SCT and the device
     /// statistics branch, and only -128 is rejected for SCT.
     /// </summary>
-    public string LifeMaximumTemperatureText
+    public string LifeMaximumTemperatureText => GetLifeTemperatureText("Life maximum", LifeMaximumTemperature);
+
+    /// <summary>
+    /// Critical when the life maximum is above the operating limit, or when the drive has counted
+    /// time above it. A limit of zero or less is taken as a field the drive never filled in.
+    /// </summary>
+    public string LifeMaximumTemperatureTextBrushName
+    {
+        get
+        {
+            var reading = LifeMaximumTemperature;
+
+            return GetTemperatureBrushName(reading is { OperatingLimit: > 0 } &&
+                                           (reading.Value > reading.OperatingLimit || reading.MinutesBeyondLimit > 0));
+        }
+    }
+
+    /// <summary>
+    /// Null when neither log gives a usable life maximum.
+    /// </summary>
+    [JsonIgnore]
+    [NotDataInfoBindable]
+    private LifeTemperature? LifeMaximumTemperature
     {
         get
         {
@@ -575,26 +633,14 @@
                         sourceText = " (SCT)";
                     }
 
-                    var text = $"Life maximum{sourceText}: " + ((double)sctStatusNative.Value.Value.LifeMaxTemp).ToTemperatureText(formatValue: false);
-
                     var sctTemperatures = info.GetSctTemperaturesNative();
-                    if (sctTemperatures.HasValue &&
-                        sctTemperatures.Value.Value.MaxOpLimit != -128)
-                    {
-                        text += $" (Operating limit {((double)sctTemperatures.Value.Value.MaxOpLimit).ToTemperatureText(formatValue: false)}";
-
-                        // The physical damage limit is printed only when OverLimit is not -128 and
-                        // differs from MaxOpLimit.
-                        if (sctTemperatures.Value.Value.OverLimit != sctTemperatures.Value.Value.MaxOpLimit &&
-                            sctTemperatures.Value.Value.OverLimit != -128)
-                        {
-                            text += $", Physical damage limit {((double)sctTemperatures.Value.Value.OverLimit).ToTemperatureText(formatValue: false)}";
-                        }
-
-                        text += ")";
-                    }
-
-                    return text;
+
+                    return new LifeTemperature(
+                        sourceText,
+                        sctStatusNative.Value.Value.LifeMaxTemp,
+                        ToSctLimit(sctTemperatures?.Value.MaxOpLimit),
+                        ToSctLimit(sctTemperatures?.Value.OverLimit),
+                        MinutesBeyondLimit: 0);
                 }
             }
 
@@ -610,31 +656,62 @@
                         sourceText = " (GPL)";
                     }
 
-                    var text = $"Life maximum{sourceText}: " + ((double)lifeMaximum.ValueSByte).ToTemperatureText(formatValue: false);
-
                     var operatingLimit = deviceStatisticsTemperatureLog.Value.SpecifiedMaximumOperatingTemperature;
-                    if (operatingLimit.IsSupportedAndValid)
-                    {
-                        text += $" (Operating limit {((double)operatingLimit.ValueSByte).ToTemperatureText(formatValue: false)}";
-
-                        // Minutes over temperature are shown only when the counter is valid and
-                        // greater than zero. For example, 1 becomes "exceeded for 1 minute".
-                        var overTemperatureTime = deviceStatisticsTemperatureLog.Value.TimeInOverTemperature;
-                        if (overTemperatureTime.IsSupportedAndValid && overTemperatureTime.ValueUInt32 > 0)
-                        {
-                            var offTime = TimeSpan.FromMinutes(overTemperatureTime.ValueUInt32);
-                            text += $" exceeded for {offTime.TotalMinutes:0.#} minute{(offTime.TotalMinutes > 1 ? "s" : string.Empty)}";
-                        }
-
-                        text += ")";
-                    }
-
-                    return text;
+                    var overTemperatureTime = deviceStatisticsTemperatureLog.Value.TimeInOverTemperature;
+
+                    return new LifeTemperature(
+                        sourceText,
+                        lifeMaximum.ValueSByte,
+                        operatingLimit.IsSupportedAndValid ? operatingLimit.ValueSByte : null,
+                        DamageLimit: null,
+                        overTemperatureTime.IsSupportedAndValid ? overTemperatureTime.ValueUInt32 : 0);
                 }
             }
 
-            return "Life maximum: --";
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// SCT uses -128 for a limit that the drive does not state.
+    /// </summary>
+    private static double? ToSctLimit(double? value) => value == -128 ? null : value;
+
+    private static string GetTemperatureBrushName(bool isBeyondLimit) =>
+        isBeyondLimit ? "BrushOnBackgroundCritical" : "BrushOnBackground";
+
+    /// <summary>
+    /// Words a life minimum or maximum. The damage limit and the minutes are placed inside the
+    /// operating-limit parentheses, so neither is shown without an operating limit.
+    /// </summary>
+    private static string GetLifeTemperatureText(string label, LifeTemperature? reading)
+    {
+        if (reading is null)
+        {
+            return $"{label}: --";
+        }
+
+        var text = $"{label}{reading.SourceText}: {reading.Value.ToTemperatureText(formatValue: false)}";
+        if (reading.OperatingLimit is not { } operatingLimit)
+        {
+            return text;
+        }
+
+        text += $" (Operating limit {operatingLimit.ToTemperatureText(formatValue: false)}";
+
+        // The same number is never printed twice.
+        if (reading.DamageLimit is { } damageLimit && damageLimit != operatingLimit)
+        {
+            text += $", Physical damage limit {damageLimit.ToTemperatureText(formatValue: false)}";
+        }
+
+        // For example, 90 becomes "exceeded for 90 minutes", while 1 gives "minute" without the "s".
+        if (reading.MinutesBeyondLimit > 0)
+        {
+            text += $" exceeded for {reading.MinutesBeyondLimit:0.#} minute{(reading.MinutesBeyondLimit > 1 ? "s" : string.Empty)}";
+        }
+
+        return text + ")";
     }
 
     /// <summary>
@@ -980,9 +1057,12 @@
             nameof(TemperatureVisibility),
             nameof(TemperatureSource),
             nameof(CurrentTemperatureText),
+            nameof(CurrentTemperatureTextBrushName),
 
             nameof(LifeMinimumTemperatureText),
+            nameof(LifeMinimumTemperatureTextBrushName),
             nameof(LifeMaximumTemperatureText),
+            nameof(LifeMaximumTemperatureTextBrushName),
 
             nameof(SsdLifeVisibility),
             nameof(SsdLifeSource),
